The pet's action coroutines in MikControl12 leave the pet stuck in whatever it last did. Each action switches on an Animator bool and never switches it off. EatS, Kevc, Kevc2 and Zuba also leave Ui.OpenPanel set. Nothing stops a second action from starting while the first is still waiting, so a double tap runs two overlapping loaders and eats food twice.

Every action should finish by returning the pet to idle and releasing the panel. Only one action should run at a time on a pet, and a start that arrives while it is busy should be ignored.

Today every public coroutine here follows the same rough shape. It sets `Ui.OpenPanel = true`, usually calls `anim.SetBool(name, true)` with its own parameter name, may switch room objects, and then waits one or five seconds. Play, kupa, goOut, GoToBedRoom and GoToSleep set `Ui.OpenPanel = false` at the end. EatS, Kevc, Kevc2 and Zuba stop right after their one-second wait and never release the panel, which their own comment admits. None of them ever sets its Animator bool back to false. Once "Kvrc" or "Pere kevc" has been raised, the controller keeps seeing it as true. Depending on how the transitions are built, the pet either loops that animation or cannot re-enter it, because the bool never has a false-to-true edge again.

The second weakness is overlap. The coroutines keep no state of their own, so starting Play while kupa is in its five-second wait runs both. kupa's `Ui.Loader(false)` fires while Play's wait is still going, and Play raises the play value and hides BedRoom regardless. EatS is the worst case. Two quick starts both set isEating and both subtract one from `KolkoHrane`, so a single meal costs two portions.

The root cause is that each coroutine handles opening and closing on its own, and several simply skip the closing half. I want one place that claims an action and one place that ends it. Every coroutine goes through both, so no action can forget a step again.

I am adding a private `actionRunning` bool on the instance, plus a read-only `ActionRunning` property so UI code can grey out buttons if it wants. It is deliberately not static. The static fields at the top are shared by every MikControl12, whereas two pets should not block each other. I am not reusing `Ui.OpenPanel` as the busy indicator. It is a global UI flag that other panels probably set too, and reading it as "this pet is busy" would refuse actions whenever any panel is open.

`BeginAction(animBool)` returns false and touches nothing when `actionRunning` is already true. Otherwise it claims the slot, sets `Ui.OpenPanel = true`, and raises the bool when a name is given. That keeps the present order of panel first, animation second. `EndAction(animBool)` lowers the same bool, sets `Ui.OpenPanel = false` and releases the slot. goOut and GoToBedRoom have no animation, so they pass null and the helpers skip the Animator. Each coroutine starts with `if (!BeginAction(...)) { yield break; }`, so a refused start ends at once without doing any of its side effects.

I considered queueing a refused action to run after the current one, but that is worse for a tap-driven pet. The player would see actions fire seconds after tapping, and queued EatS runs would still eat food the player did not mean to spend. Ignoring the start matches the goal of one tap, one action.

There is a real risk with a per-instance claim: a coroutine that gets stopped midway never reaches `EndAction`. Several actions hide room objects: Play and Zuba hide BedRoom, and GoToSleep hides LivingRoom. If the pet probably sits under one of those and the coroutine is hosted on the pet, the coroutine dies with the deactivation and the slot would stay claimed forever, locking the pet. To cover that, `OnEnable` drops a leftover claim. The Animator resets its parameters when its object is deactivated under default settings, so the bool needs no extra handling there. `OnEnable` deliberately leaves `Ui.OpenPanel` alone, because re-enabling the pet is no reason to close whatever panel is showing at that moment. On the very first enable the flag is false, so `OnEnable` does nothing.

Per action, the resulting behaviour is as follows.

Play claims the slot with "IgraSeSama". It still raises the play value and hides BedRoom before the five-second wait, still shows and hides the loader, and then lowers the bool and releases the panel. Its comment changes from "each time it is started" to "each time it actually runs", since a refused start no longer raises anything.

EatS claims with "Kvrc", sets isEating, subtracts one from `KolkoHrane`, waits a second, then ends. I leave isEating as it is. That field belongs to Hranjenje, and whatever reads it probably expects to clear it itself, so resetting it here would be a guess about another class. The comment says so.

kupa, Kevc and Kevc2 become claim, optional loader, wait, end, using "U krug", "Pere kevc" and "Setaj kevc". goOut keeps switching BathRoom off and LivingRoom on before its wait. GoToBedRoom keeps calling `Managers.Room.GoToMainsceneToBedroom()` after its wait and only then ends, the same order in which it released the panel before. GoToSleep still hides LivingRoom, waits, and shows BedRoomHotSpot before ending. Zuba still hides BedRoom and does not restore it, which I keep as is and note in a comment.

Here are two worked cases. First, EatS is started twice within one frame with `KolkoHrane` at 3. Today both runs subtract, leaving 1. "Kvrc" stays true and `Ui.OpenPanel` stays true indefinitely. With the helpers in place, the second start sees `actionRunning` true and yields break. `KolkoHrane` ends at 2, and one second later "Kvrc" is false and `Ui.OpenPanel` is false.

Second, Play is started two seconds into kupa. Today Play immediately raises the play value, hides BedRoom and calls `Ui.Loader(true)` again. Three seconds later kupa calls `Ui.Loader(false)` and sets the panel false while Play still has two seconds left, and Play's own end repeats both. Now the Play start is refused outright, nothing changes, and kupa finishes on its own schedule with "U krug" lowered.

Callers will notice the difference. A start that arrives while another action runs on the same pet now does nothing at all: no food spent, no play value, no room switch. Every action now clears its Animator bool and `Ui.OpenPanel` when it finishes, including the four that used to leave the panel open. The static fields, `anim`, `Servis`, `Ugasi` and the names of every coroutine stay as they are. The tool-type listing elsewhere in the house code refers to the type only, so it is unaffected. The header comment and the comment on EatS both described the old behaviour, so I am rewriting them to match.

A test should pin down several things. Starting any action twice back to back runs its side effects once: `KolkoHrane` drops by exactly one and `IncPlayValue` is called once. After the wait, the action's Animator bool reads false and `Ui.OpenPanel` reads false. `ActionRunning` is true during the wait and false after it. Deactivating and reactivating the pet mid-action leaves `ActionRunning` false, so a new action can start. goOut and GoToBedRoom, which pass no animation name, must still run without touching the Animator.

@@ -1,8 +1,10 @@
 /*
  * Carries the same set of action coroutines as MikControl, but under its own class, so its static
  * screenPressed, udarac and soba are separate fields and it has no settingsOpen. Callers start
- * each coroutine. Each one sets Ui.OpenPanel and an Animator bool, may switch objects on
- * Managers.Room, and waits one or five seconds.
+ * each coroutine. Only one action runs at a time on this component: a coroutine started while
+ * another is still running ends at once without doing anything. Each action that runs sets
+ * Ui.OpenPanel and usually an Animator bool, may switch objects on Managers.Room, waits one or
+ * five seconds, and then clears its Animator bool and Ui.OpenPanel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,26 @@
     public GameObject BoiePalica, CetkaZaZube, Sapun, Lifanifu, Kornjaca, Servece;
 
     public Animator anim;
+
+    // True from the moment an action starts until it has cleared its Animator bool and
+    // Ui.OpenPanel. Per component, unlike the static fields above.
+    private bool actionRunning = false;
+
+    /// <summary>
+    /// Whether one of the action coroutines is currently running on this component.
+    /// </summary>
+    public bool ActionRunning
+    {
+        get { return actionRunning; }
+    }
+
+    void OnEnable()
+    {
+        // An action cut short by deactivating this GameObject never reaches EndAction. Drop its
+        // claim so the pet is not locked. Ui.OpenPanel is left to whatever is showing now.
+        actionRunning = false;
+    }
+
     void Start()
     {
         // Overwrites the Inspector value with this GameObject's Animator. Every coroutine below
@@ -55,47 +77,82 @@
     }
 
 
+    // Claims the action slot, opens the panel and raises the given Animator bool. Returns false,
+    // and changes nothing, when another action is still running.
+    private bool BeginAction(string animBool)
+    {
+        if (actionRunning)
+        {
+            return false;
+        }
+        actionRunning = true;
+        Ui.OpenPanel = true;
+        if (animBool != null)
+        {
+            anim.SetBool(animBool, true);
+        }
+        return true;
+    }
+
+    // Returns the pet to idle and releases the panel and the action slot.
+    private void EndAction(string animBool)
+    {
+        if (animBool != null)
+        {
+            anim.SetBool(animBool, false);
+        }
+        Ui.OpenPanel = false;
+        actionRunning = false;
+    }
+
     public IEnumerator Play()
     {
-        Ui.OpenPanel = true;
-        anim.SetBool("IgraSeSama", true);
-        // Play raises the play value once each time it is started and hides BedRoom before the
-        // five-second wait.
+        if (!BeginAction("IgraSeSama"))
+        {
+            yield break;
+        }
+        // Play raises the play value once each time it actually runs and hides BedRoom before
+        // the five-second wait.
         Managers.Player.play.IncPlayValue();
         Managers.Room.BedRoom.SetActive(false);
         Ui.Loader(true);
         yield return new WaitForSeconds(5);
         Ui.Loader(false);
-        Ui.OpenPanel = false;
+        EndAction("IgraSeSama");
     }
 
     public IEnumerator EatS()
     {
-        // EatS, Kevc, Kevc2 and Zuba end with Ui.OpenPanel still true.
-        Ui.OpenPanel = true;
-        anim.SetBool("Kvrc", true);
+        if (!BeginAction("Kvrc"))
+        {
+            yield break;
+        }
         gameObject.GetComponent<Hranjenje>().isEating = true;
-        // Each run subtracts one from KolkoHrane on the Hranjenje component attached here.
+        // Each run that is not refused subtracts one from KolkoHrane on the Hranjenje component
+        // attached here. isEating is left as it is when the action ends.
         gameObject.GetComponent<Hranjenje>().KolkoHrane -= 1;
         yield return new WaitForSeconds(1);
+        EndAction("Kvrc");
     }
 
     public IEnumerator kupa()
     {
-        Ui.OpenPanel = true;
-        anim.SetBool("U krug", true);
-        Ui.Loader(true);
-        yield return new WaitForSeconds(5);
-        Ui.Loader(false);
-        Ui.OpenPanel = false;
-
-
+        if (!BeginAction("U krug"))
+        {
+            yield break;
+        }
+        Ui.Loader(true);
+        yield return new WaitForSeconds(5);
+        Ui.Loader(false);
+        EndAction("U krug");
     }
 
     public IEnumerator goOut()
     {
-        Ui.OpenPanel = true;
-
+        if (!BeginAction(null))
+        {
+            yield break;
+        }
         Ui.Loader(true);
         Managers.Room.BathRoom.SetActive(false);
         Managers.Room.LivingRoom.SetActive(true);
@@ -103,51 +160,65 @@
         // reset are delayed.
         yield return new WaitForSeconds(5);
         Ui.Loader(false);
-        Ui.OpenPanel = false;
-
+        EndAction(null);
     }
 
     public IEnumerator GoToBedRoom()
     {
-        Ui.OpenPanel = true;
+        if (!BeginAction(null))
+        {
+            yield break;
+        }
         Ui.Loader(true);
         yield return new WaitForSeconds(5);
         Ui.Loader(false);
         // The scene change is triggered only after the five-second wait.
         Managers.Room.GoToMainsceneToBedroom();
-        Ui.OpenPanel = false;
+        EndAction(null);
     }
 
     public IEnumerator Kevc()
     {
-        Ui.OpenPanel = true;
-        anim.SetBool("Pere kevc", true);
-        yield return new WaitForSeconds(1);
+        if (!BeginAction("Pere kevc"))
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(1);
+        EndAction("Pere kevc");
     }
 
     public IEnumerator Kevc2()
     {
-        Ui.OpenPanel = true;
-        anim.SetBool("Setaj kevc", true);
-        yield return new WaitForSeconds(1);
+        if (!BeginAction("Setaj kevc"))
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(1);
+        EndAction("Setaj kevc");
     }
 
     public IEnumerator GoToSleep()
     {
-        Ui.OpenPanel = true;
-        anim.SetBool("Vozel", true);
+        if (!BeginAction("Vozel"))
+        {
+            yield break;
+        }
         Managers.Room.LivingRoom.SetActive(false);
         yield return new WaitForSeconds(1);
         // The hotspot appears one second after LivingRoom was hidden.
         Managers.Room.BedRoomHotSpot.SetActive(true);
-        Ui.OpenPanel = false;
+        EndAction("Vozel");
     }
 
     public IEnumerator Zuba()
     {
-        Ui.OpenPanel = true;
-        anim.SetBool("Iguza", true);
+        if (!BeginAction("Iguza"))
+        {
+            yield break;
+        }
+        // BedRoom stays hidden after the action ends.
         Managers.Room.BedRoom.SetActive(false);
         yield return new WaitForSeconds(1);
+        EndAction("Iguza");
     }
 }
